When an item in the observed collection is replaced, for example by assigning to an index of an ObservableCollection, the tracker only logs an error. Neither the added nor the removed callback runs, so a consumer keeps the old item and never learns of the new one.

A replacement should reach the consumer as the old items being removed and then the new items being added, and nothing further should be delivered if the tracker is disposed in between. Moving an item changes no membership, so it should run no callback and no longer be logged as an error.

The tracker translates collection change events into three callbacks: items added, items removed, and reset. The comment above the routing method states the gap plainly: Move and Replace reach the logged error branch and no callback runs. For Replace that is a real defect, because the collection's contents have changed and the consumer hears nothing about it.

Take a collection holding a and b, with a consumer that mirrors it through the callbacks. Assigning c to index 0 raises a Replace whose old items are a and whose new items are c. Under the present lines the event falls past the Reset branch into the final else, an error is logged, and the mirror still holds a and b while the collection holds c and b. Nothing later repairs that unless a Reset happens to come along. A subsequent Remove of c would even tell the consumer to drop an item it has never been given.

With the new branch the same assignment calls the removed callback with a and then the added callback with c, so the mirror ends at b and c. The order inside the mirror may differ from the collection, but the callbacks receive only items and no positions, so order is something they could never convey. Membership is the contract, and it holds again.

One alternative is to call the reset callback for a Replace. That would be cheaper to write, but it turns a precise change into a vague one: the event names exactly what left and what arrived, and a reset probably makes a consumer rebuild everything. Another is a fourth callback for replacements, but that would alter the constructor and ask every consumer to handle a case that the two existing callbacks already express. Removal plus addition needs no new parameter and keeps the public surface as it is.

The order of the two calls matters. Some collections raise a Replace with the same instance on both sides, for instance when a slot is assigned the item it already holds. If I called added first and removed second, a consumer keyed by item would add a, then remove a, and end up without an item that the collection still contains. Removing first and adding last ends with a present, which matches the collection, so I fix that order and say so in the comment on the new method.

I considered filtering out items that appear on both sides, so that replacing a with a would produce no calls at all. I decide against it. It requires choosing an equality for T, and a consumer may want to see the item leave and return, since some sources probably use such a Replace to signal a refresh. Reporting what the event says is the simpler rule.

Having two callbacks for one event opens a case that single-callback events do not have: the removed callback may dispose the tracker. Disposal sets the flag and clears the callbacks, so calling the added callback afterwards without looking would hit a null delegate on the dispatcher. The check made when the queued work starts does not help, because it has already passed by then. The new method therefore reads the flag again between the two calls and returns if it is set. That agrees with the existing rule that work running after disposal reaches no callback, and the comment beside the flag in the disposal code gains a sentence about it.

Casting deserves some care too. For Add and Remove the cast is lazy, so an item of the wrong type throws only when the callback enumerates the sequence. If Replace did the same, a wrong item on the new side would surface only after the removal had been delivered, leaving the consumer with half of a replacement. So I cast both sides into lists before calling anything. With a tracker of strings and a Replace of "a" by the integer 5, the exception comes from building the second list, and neither callback has run. Add and Remove keep their lazy behaviour, and the comment now limits that remark to them.

An exception thrown by the removed callback itself is different. It propagates and the addition is not delivered. I could wrap the second call in a finally, but continuing to feed a consumer that has just failed seems worse than letting the failure show, and a failing callback already ends the handling of its event. The pending count is still lowered, since the header describes that as happening in a finally block around the routing.

Move is the other action in the error branch, and it is a different matter. Moving b ahead of a leaves the collection with the same two items, and none of the callbacks can describe a position. Running no callback is therefore already the right result; what is wrong is treating a legitimate event as an error. I give it its own empty branch with a comment explaining why, so the silence is visibly deliberate. Turning it into a removal and an addition would be misleading and could make a consumer tear down and rebuild state for an item that never left. The final else remains for any action outside the five known ones.

The pending count needs no change in behaviour. It counts queued events, not callback invocations, so a Replace raises it once and lowers it once. Since one event can now run two callbacks, a reader might wonder about that, and one added sentence in the field's summary settles it. During the removed callback the count still includes the event, which is true of every callback today.

The descriptions have to follow. The header says only that events are routed by action, so it should state what happens to replacements and moves. The constructor is where a consumer meets the callbacks, and it currently says nothing about which events trigger which one. I document the parameters there, including that the removed callback precedes the added one for a Replace, because that order is now something a consumer can rely on. The two callback fields get a matching line each.

A test can use a dispatcher that runs queued actions immediately or on demand. It should pin down that replacing a by c gives exactly one removal of a followed by one addition of c, and that replacing a by itself gives the same order. Disposing inside the removed callback should lead to no addition and no exception, with the count back at zero. A Replace with a wrongly typed new item should throw before any callback, and a Move should run none. Since existing consumers will now receive calls for replacements, it is worth checking that their removed callbacks cope with items they were never told about, such as those present before tracking began.

@@ -2,9 +2,10 @@
  * Forwards change notifications from an observed collection to add, remove and reset callbacks,
  * running them on the dispatcher rather than on the thread that raised the event. The constructor
  * subscribes. Each raised event raises a pending count and queues work with BeginInvoke. That work
- * routes the event by its action and then lowers the count in a finally block. Dispose
- * unsubscribes and sets a flag that queued work checks, so events queued earlier but run after
- * disposal reach no callback.
+ * routes the event by its action and then lowers the count in a finally block. A replacement is
+ * forwarded as a removal followed by an addition, and a move reaches no callback because it leaves
+ * the collection with the same items. Dispose unsubscribes and sets a flag that queued work
+ * checks, so events queued earlier but run after disposal reach no callback.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,21 @@
         private IDispatcherService mDispatcher;
 
         private INotifyCollectionChanged mInputCollection;
+        /// <summary>
+        /// Receives the items that entered the collection: those of an Add or the new ones of a
+        /// Replace.
+        /// </summary>
         private Action<IEnumerable<T>> mWhenItemIsAdded;
+        /// <summary>
+        /// Receives the items that left the collection: those of a Remove or the old ones of a
+        /// Replace.
+        /// </summary>
         private Action<IEnumerable<T>> mWhenItemIsRemoved;
         private Action mOnReset;
         /// <summary>
         /// Counts change events queued on the dispatcher whose work has not finished yet; it
-        /// returns to zero once the queue drains, including after disposal.
+        /// returns to zero once the queue drains, including after disposal. A Replace counts as one
+        /// event even though it can run two callbacks.
         /// </summary>
         private volatile int mActiveHandlersCount;
 
@@ -39,6 +49,20 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Starts tracking at once. The callbacks carry items only, never positions, so they
+        /// describe which items the collection holds and not the order it holds them in.
+        /// </summary>
+        /// <param name="dispatcher">Runs every callback.</param>
+        /// <param name="input">The collection whose change events are forwarded.</param>
+        /// <param name="whenItemIsAdded">
+        /// Called for an Add, and for a Replace with its new items.
+        /// </param>
+        /// <param name="whenItemIsRemoved">
+        /// Called for a Remove, and for a Replace with its old items. For a Replace it runs before
+        /// <paramref name="whenItemIsAdded"/>.
+        /// </param>
+        /// <param name="onReset">Called for a Reset.</param>
         public ObservableCollectionTracker(IDispatcherService dispatcher, INotifyCollectionChanged input, Action<IEnumerable<T>> whenItemIsAdded, Action<IEnumerable<T>> whenItemIsRemoved, Action onReset)
         {
             mDispatcher = dispatcher;
@@ -80,8 +104,10 @@
 
         /// <summary>
         /// Example: an Add of two items calls the added callback once with both items cast to T.
-        /// Move and Replace reach the logged error branch and no callback runs. Cast&lt;T&gt; is
-        /// lazy, so an item of the wrong type throws only when the callback enumerates it.
+        /// A Replace of a by b calls the removed callback with a, then the added callback with b.
+        /// A Move runs no callback, and an unknown action is logged as an error. For Add and
+        /// Remove, Cast&lt;T&gt; is lazy, so an item of the wrong type throws only when the
+        /// callback enumerates it.
         /// </summary>
         private void OnInputCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
@@ -97,10 +123,40 @@
             {
                 mOnReset();
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.OnItemsReplaced(e);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // Nothing to forward: the collection still holds the same items, and the callbacks
+                // have no way to express a position.
+            }
             else
             {
                 Log.Error("Change action is not supported {0}", e.Action);
             }
+        }
+
+        /// <summary>
+        /// Reports a replacement as the old items leaving and the new items arriving. The order
+        /// matters when an item is replaced by itself: the added callback runs last, so a consumer
+        /// ends up holding the item, as the collection does.
+        /// </summary>
+        private void OnItemsReplaced(NotifyCollectionChangedEventArgs e)
+        {
+            // Both sides are cast in full before any callback runs, so an item of the wrong type
+            // throws here and cannot leave the removal reported without the addition.
+            List<T> removedItems = e.OldItems.Cast<T>().ToList();
+            List<T> addedItems = e.NewItems.Cast<T>().ToList();
+
+            mWhenItemIsRemoved(removedItems);
+
+            // The removed callback may dispose this tracker, which clears the added callback; the
+            // addition is then dropped like any other work that runs after disposal.
+            if (mIsDisposed) return;
+
+            mWhenItemIsAdded(addedItems);
         }
 
         #endregion // Event handlers
@@ -118,7 +174,8 @@
             if (mIsDisposed) return;
 
             // Set first so that any queued work running from now on skips the callbacks cleared
-            // below.
+            // below. A Replace reads the flag again between its two callbacks, in case the removed
+            // callback is what called Dispose.
             mIsDisposed = true;
 
             mInputCollection.CollectionChanged -= OnInputCollectionChanged;
